The number of levels is fixed at 60 for both the level-select screen and the game's level data. Anyone who wants a short game, for a quick walkthrough or a check of the last level's behaviour, has to edit the constant and rebuild. It should be possible to register the scenes with a different level count and have the select buttons and the game levels follow it together. Registering with no argument must keep today's 60 levels exactly, and a count below one must be refused before any scene is registered.

Two builders depend on the public constant Levels, which is 60. Select sizes gm.bt_level with it and loops over it to make bt_level_1 to bt_level_60. Game loops over it to fill map.levelProperties.level. Register takes no arguments, so a caller cannot pick a count. The only way to get a five-level game is to change the constant, and its value is also spelled out as 60 in the Select comments.

I want Register to accept an optional count. Scene builders are handed to Engine.AddScene as parameterless methods and run later, when a scene loads. So the count can't be passed to them directly. It has to be stored somewhere both builders read at load time. A static property, LevelCount, with a private setter fits that. It starts at Levels, and Register sets it before registering any scene. Select and Game then read LevelCount in place of Levels. Because both read the same value, the number of select buttons always equals the number of levels GM_Map gets.

I keep Levels as a public constant with its value unchanged. Other code may use it, and it is the natural default for the new parameter. Register(int levels = Levels) is a compatible change, so the existing bare Scenes.Register() call still compiles and still gets 60 levels.

I considered making Levels a mutable static field. That would break any code that treats it as a compile-time constant, for example in a switch label or an attribute. It would also let anyone change the count at any moment, not just at registration. I also considered giving each builder its own count. But the point is that Select and Game agree, and two settings would let them drift apart.

The count has to be at least 1. Game always builds level 0 with its special two waves, and the select screen maps bt_level_1 to level 0. With zero levels, Select would make an empty button array and Game an empty level list, and the game would probably fail later when it reads level 0. So Register throws ArgumentOutOfRangeException for levels below 1, naming the parameter and its value. It throws before setting LevelCount or calling AddScene, so nothing is half registered. ArgumentOutOfRangeException needs the System namespace, so a using System line joins the imports. The file's unqualified names are UnityEngine and game types such as Object-free Image, Text, Button and Camera, and WeaponCollection.Attribute is qualified. So I expect no new ambiguity, though it is worth confirming it compiles. I set no upper bound, because nothing in these builders needs one.

Here are two examples. With Register(), LevelCount is 60. Select builds bt_level_1 to bt_level_60. Game builds levels 0 to 59, the last with winGold 1000 + 100 × 59 = 6900 and waves of 1 + 5, 2 + 5 and 5 + 5, that is 6, 7 and 10 monsters. This is exactly what happens now. With Register(5), Select builds bt_level_1 to bt_level_5. Game builds levels 0 to 4. Level 4 has waves of 1, 2 and 5, since 4 / 10 is 0, and winGold 1400. The first select button still selects level 0. With Register(0), the call throws and no scene is registered.

Some comments become false and need fixing. The Select comment says the loop builds 60 buttons. The lambda comment says capturing i would make every button call btSelect(60). That value is now LevelCount, so I name it and keep 60 as the default. In Game, the wave comment's level-25 example only applies when the count goes past 25, so I say so. I also extend Register's summary to describe the new parameter.

Some things lie outside this file and I can't settle them here. GM_Select probably walks bt_level by its length, and GM_Map probably indexes levelProperties.level by the chosen level. Both would follow a smaller count. But if saved progress from an earlier, longer run marks a level beyond the new count as unlocked, GM_Select may index past the array. That still has to be checked. I am not changing any stored format, and the default path stores nothing new.

Register is called once at startup. Calling it again would probably fail inside Engine.AddScene on duplicate names, so I don't treat re-registration as a way to change the count. LevelCount is read when a scene loads, so it must be set before any load. Setting it in Register, right after the count check and before any AddScene call, ensures that.

A test should register with a small count such as 3 and check several things. The Select scene should have bt_level_1 to bt_level_3 and no bt_level_4. GM_Map's level list should hold three entries, with level 2 giving winGold 1200. Register() should still give 60 of each. Register(0) should throw ArgumentOutOfRangeException with the parameter name levels.

@@ -1,6 +1,7 @@
 // The scenes that Unity would load, built in code: the objects the scripts look up or are given
 // in the Inspector, with the buttons wired as the scene wires them. Sprites, sound clips and
 // animation clips are blank placeholders with a name.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,14 +16,25 @@
     public const int Levels = 60;
 
     /// <summary>
+    /// The number of levels the Select and Game scenes build: Levels unless Register is given
+    /// another count. Both scenes read it when they load, so the level buttons and the level data
+    /// always match.
+    /// </summary>
+    public static int LevelCount { get; private set; } = Levels;
+
+    /// <summary>
     /// These names are what Program's load command and the scripts' SceneManager calls use; an
     /// unknown name throws KeyNotFoundException in Engine.LoadScene. Each builder runs while
     /// Engine.LoadScene counts itself as loading, so nothing built is live and no Awake runs until
     /// the builder returns and every new root is activated; fields set after AddComponent are
-    /// therefore in place when Awake reads them.
-    /// </summary>
-    public static void Register()
-    {
+    /// therefore in place when Awake reads them. levels sets LevelCount for Select and Game; it
+    /// must be at least 1, since level 0 is always built, and a count below 1 throws
+    /// ArgumentOutOfRangeException before any scene is registered.
+    /// </summary>
+    public static void Register(int levels = Levels)
+    {
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is needed.");
+        LevelCount = levels;
         Engine.AddScene("Loading", Loading);
         Engine.AddScene("Home", Home);
         Engine.AddScene("Select", Select);
@@ -78,13 +90,13 @@
         gm.sp_bg_unblock = Sp("level_open");
         gm.sp_bg_select = Sp("level_selected");
         gm.sp_star = Sp("star");
-        gm.bt_level = new Button[Levels];
-        // The loop builds 60 level buttons, named from 1 while indexes start at 0, so bt_level_1
-        // selects level 0.
-        for (int i = 0; i < Levels; i++)
+        gm.bt_level = new Button[LevelCount];
+        // The loop builds LevelCount level buttons (60 by default), named from 1 while indexes
+        // start at 0, so bt_level_1 selects level 0.
+        for (int i = 0; i < LevelCount; i++)
         {
             // level copies i so each lambda keeps its own index; capturing i itself would make
-            // every button call btSelect(60) once the loop ends.
+            // every button call btSelect(LevelCount) once the loop ends.
             int level = i;
             gm.bt_level[i] = Btn("bt_level_" + (i + 1), canvas, "level_locked", () => gm.btSelect(level));
             // Every level button starts disabled with the locked sprite, which Show marks with
@@ -199,9 +211,10 @@
         // armed (health 2, weapon); every level's monster field is this same array.
         var monsters = new[] { Monster("grunt", 3, 0, true, false, hit), Monster("brute", 6, 1, false, false, hit), Monster("armed", 2, 2, false, true, hit) };
         map.levelProperties = new LevelProperties { level = new List<LevelProperties.Level>() };
-        // Level 0 has two waves, and every later level has three that each grow by one monster
-        // every ten levels: level 25 gives waves of 3, 4 and 7 and winGold 1000 + 100 × 25 = 3500.
-        for (int i = 0; i < Levels; i++)
+        // LevelCount levels are built, 60 by default. Level 0 has two waves, and every later level
+        // has three that each grow by one monster every ten levels: level 25, when the count goes
+        // past it, gives waves of 3, 4 and 7 and winGold 1000 + 100 × 25 = 3500.
+        for (int i = 0; i < LevelCount; i++)
             map.levelProperties.level.Add(new LevelProperties.Level
             {
                 delayOnWave = 2,
